When the player puts an item down near the edge of the screen, the rotate and sell buttons are centred on the finger point, so part of the group, or a whole button, can end up off-screen where it cannot be tapped. The same happens after the screen changes size, for example on rotating the device, because the group stays at coordinates worked out for the old screen. The placement buttons should always stay fully on screen with a small gap to the edge, and should be placed again for the new screen size.

Today `MovePlacment` turns the pixel point it is given into the placement's local position. It takes the GUI camera's orthographic size, works out `unitsPerPixel` as twice that size over `Screen.height`, and then sets the local x and y to the point's offset from the screen centre times that factor. Nothing limits the result. The finger point itself is on screen, but the buttons are laid out around the anchor. When the anchor sits close to an edge, the half of the group on that side spills past the camera's view.

Here is a concrete case. Take a 1024 by 768 screen and an orthographic size of 5, so `unitsPerPixel` is 10/768, about 0.0130. Half the screen is then about 6.667 units wide. A finger at x = 1000, y = 384 gives a local position of about (6.354, 0). If the group reaches one unit either side of its anchor, its right edge lands at about 7.354, roughly 0.69 units past the screen edge, and the sell button is probably the one that gets cut off. A finger at the centre, x = 512, gives 0 now and will still give 0.

The second gap is the screen size. The position is worked out once, from the `Screen.width` and `Screen.height` at the moment of the call. If the resolution or orientation changes while the buttons are showing, the local position keeps the old numbers, and the clamp I add would also be judged against the old half-screen size.

My fix has two parts. First, I keep the anchor inside a box: the half-screen size in GUI units, less the group's half-extent, less a margin. Second, I remember where the buttons were put and place them again when the screen size changes.

For the extent I add a serialized `_placementExtents` (half-width and half-height in GUI units) and an `_edgeMargin`. I considered measuring the buttons from their renderers or colliders instead. But the placement object is probably inactive when `MovePlacment` runs: the game moves it and only then calls `ShowPlacment(true)`. Bounds read from inactive objects are not reliable. Serialized values in the same units as `localPosition` are predictable and can be tuned on the EditMode resource. The defaults, (1, 0.5) and 0.05, are only starting values. When no orthographic camera is found, `unitsPerPixel` falls back to 1, so these values then mean pixels. In that case they barely move anything, which is a harmless result.

The clamp sits in a small static `ClampInside(value, limit)`. It returns `Mathf.Clamp(value, -limit, limit)`, or 0 when the limit is zero or negative. A negative limit means the group and its edge margin are larger than the screen along that axis, and centring it is the only fair choice. This assumes the anchor is at the middle of the group, which the symmetric extents already imply. With the numbers above, the limit along x is 6.667 − 1 − 0.05 ≈ 5.617. So the finger at x = 1000 now gives a local x of about 5.617, and the group's right edge sits at about 6.617, just inside the screen. The y value of 0 is unchanged.

For size changes I split the conversion out of `MovePlacment` into a private `PlaceAt(x, y)`. `MovePlacment` becomes a thin public entry. It stores the point as a fraction of the current screen size, records that size, sets `_placementSet`, and calls `PlaceAt`. Its name and signature stay the same, so the game's calls keep working.

A private `RefreshPlacement` does nothing while the screen size matches the recorded one. When the size differs, it records the new size and calls `PlaceAt` again at the same fractions of the new screen. Keeping fractions rather than raw pixels means a point three quarters across the old screen stays three quarters across the new one. That is only an approximation of where the item now appears, but it is far better than stale pixel numbers. The game probably calls `MovePlacment` again whenever the item moves, and that replaces the stored point.

`RefreshPlacement` runs from a new `Update`, but only when a placement has been set and `_placement.activeSelf` is true. Hidden buttons cost nothing per frame beyond that check. `ShowPlacment(true)` also calls it straight after activating the object. Buttons that were hidden across a rotation are then corrected before they are drawn, not a frame later. In the usual order, move then show, the sizes still match, so that call is a no-op.

The rest of the class stays as it is. `ShowExit`, the three tap handlers and `FindGuiCamera` are untouched. The exit button is not clamped, because it is laid out by the resource rather than at a finger point. The placement keeps its existing `local.z`. I also reword the header comment and the summary on `MovePlacment`, because "at the finger" is no longer strictly true near the edges.

A test should pin down several cases. A centre point maps to the centre exactly as before. A point near each of the four edges leaves the anchor exactly `extent + margin` inside the half-screen. Extents larger than the screen give 0. After the screen size changes while the buttons are shown, the position follows the stored fraction and the new clamp.

@@ -1,7 +1,8 @@
 /*
  * The edit-mode controls (Resources/Gui/EditMode), put under the HUD's screen placement by HouseGame
  * when edit mode starts. The exit button leaves edit mode; the placement buttons (rotate and sell)
- * stand beside the item just put down, at the finger. Each button calls the house game.
+ * stand beside the item just put down, at the finger, but are pushed inward so that they never leave the
+ * screen, and are placed again when the screen size changes. Each button calls the house game.
  */
 using UnityEngine;
 
@@ -15,8 +16,19 @@
 	protected UIButton _rotateButton;
 	[SerializeField]
 	protected UIButton _sellButton;
+	// Half the width and half the height of the placement buttons around their anchor, in GUI units.
+	[SerializeField]
+	protected Vector2 _placementExtents = new Vector2(1f, 0.5f);
+	// Space kept between the placement buttons and the screen edge, in GUI units.
+	[SerializeField]
+	protected float _edgeMargin = 0.05f;
 
 	private HouseGame _houseGame;
+	private bool _placementSet;
+	private float _placedFractionX;
+	private float _placedFractionY;
+	private int _placedScreenWidth;
+	private int _placedScreenHeight;
 
 	void Awake()
 	{
@@ -35,6 +47,14 @@
 		_sellButton.AddInputDelegate(SellPressed);
 	}
 
+	void Update()
+	{
+		if (_placementSet && _placement.activeSelf)
+		{
+			RefreshPlacement();
+		}
+	}
+
 	public void ShowExit(bool show)
 	{
 		_exitButton.gameObject.SetActive(show);
@@ -43,12 +63,40 @@
 	public void ShowPlacment(bool show)
 	{
 		_placement.SetActive(show);
+		if (show && _placementSet)
+		{
+			RefreshPlacement();
+		}
 	}
 
 	/// <summary>
-	/// Puts the placement buttons at the screen point (x, y) in pixels.
+	/// Puts the placement buttons at the screen point (x, y) in pixels, pushed inward where needed so that
+	/// they stay inside the screen. The point is kept and used again when the screen size changes.
 	/// </summary>
 	public void MovePlacment(float x, float y)
+	{
+		_placementSet = true;
+		_placedFractionX = x / Screen.width;
+		_placedFractionY = y / Screen.height;
+		_placedScreenWidth = Screen.width;
+		_placedScreenHeight = Screen.height;
+		PlaceAt(x, y);
+	}
+
+	// Places the buttons again when the screen size has changed since they were put down, keeping the
+	// point at the same fraction of the screen.
+	private void RefreshPlacement()
+	{
+		if (Screen.width == _placedScreenWidth && Screen.height == _placedScreenHeight)
+		{
+			return;
+		}
+		_placedScreenWidth = Screen.width;
+		_placedScreenHeight = Screen.height;
+		PlaceAt(_placedFractionX * Screen.width, _placedFractionY * Screen.height);
+	}
+
+	private void PlaceAt(float x, float y)
 	{
 		// The GUI camera is orthographic and centred on the screen: one screen height spans twice
 		// its orthographic size.
@@ -58,8 +106,12 @@
 		{
 			unitsPerPixel = guiCamera.orthographicSize * 2f / Screen.height;
 		}
+		float halfWidth = Screen.width / 2f * unitsPerPixel;
+		float halfHeight = Screen.height / 2f * unitsPerPixel;
+		float px = ClampInside((x - Screen.width / 2f) * unitsPerPixel, halfWidth - _placementExtents.x - _edgeMargin);
+		float py = ClampInside((y - Screen.height / 2f) * unitsPerPixel, halfHeight - _placementExtents.y - _edgeMargin);
 		Vector3 local = _placement.transform.localPosition;
-		_placement.transform.localPosition = new Vector3((x - Screen.width / 2f) * unitsPerPixel, (y - Screen.height / 2f) * unitsPerPixel, local.z);
+		_placement.transform.localPosition = new Vector3(px, py, local.z);
 	}
 
 	private Camera FindGuiCamera()
@@ -73,6 +125,17 @@
 			}
 		}
 		return null;
+	}
+
+	// Keeps value within -limit..limit. When the buttons do not fit on the screen at all (limit not above
+	// zero) they are centred.
+	private static float ClampInside(float value, float limit)
+	{
+		if (limit <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(value, -limit, limit);
 	}
 
 	private void ExitPressed(ref POINTER_INFO ptr)
